Customer involvements come back in whatever order the data source delivers its rows. Each entry carries a sort order and a begin date, but neither affects the list, so every consumer that wants a ranked or newest-first list must sort it again. Let a deployment choose through an app setting named CusInvolvementOrder. SortOrder puts the lowest sort order first, and BeginDate puts the latest begin date first. Case is ignored, entries lacking the value go last, and ties keep their source order. A missing or blank setting leaves today's order alone; so does an unknown value, which is also traced.

The loop turns each involvement row into a CusInvolvementInfo and adds it straight to cusInvolvements.Involvements. The order of the result is therefore the order in which the DataSet hands over its rows, and nothing in this operation has a say in it. The comment above the Add call admits as much: SORT_ORDER is copied but not used for ordering here.

That is awkward because the data needed for a sensible order is already on the entries. A consumer that wants the ranked list has to sort by the sort order, and one that wants a history has to sort by begin date. Each of them then has to decide for itself where entries without a value belong. One choice made here gives a consistent answer.

I don't want to impose a new order on everybody. Some consumer may depend on the order the source delivers, and I can't rule that out from this code. So the behaviour has to be opt-in, with the present order as the default. An app setting suits this, because the operation already takes DefaultLanguage from ConfigurationManager.AppSettings, and a deployment can turn the ordering on without any caller changing. A field on the input object would allow a choice per request, but that type is defined elsewhere and its contract would have to grow, which is more than this needs.

The setting is CusInvolvementOrder, and it names an ordering instead of being a plain true or false. Two orderings are plausible given what the entries carry: by rank and by date. A boolean would cover only one of them and would need a second setting beside it later. A small private enum with AsReturned, SortOrder and BeginDate keeps the parsing of the text apart from the sorting, so the sorting code never deals with raw strings.

The most obvious alternative is to sort the DataTable through a view before the loop. I decide against it because a view compares values as the column stores them. If SORT_ORDER arrives as text, "10" sorts before "2", and dates held as text sort by their characters and not by the calendar. The loop already converts dates with the culture from DefaultLanguage, so sorting the finished entries compares real numbers and real dates. A view also puts missing values first in ascending order, which is the opposite of what a ranked list wants.

So the loop collects the entries in a local list, and a second short loop adds them to Involvements in the chosen order. I keep using Add on that collection and don't replace it or sort it in place, since Add is the one operation this code already relies on there. The entries themselves are the same objects with the same values; only the sequence in which they are added can differ.

Take four rows with references A, B, C and D and sort orders 3, 1, null and 1. Under the present lines the result is A, B, C, D. With the setting absent the new lines give A, B, C, D as well, because ApplyOrder hands the list back untouched. With the setting at SortOrder the result is B, D, A, C: the two entries with 1 come first in their source order, then 3, and the one without a value closes the list.

For the date ordering, take A with a begin date of 1 May 2019, B with none and C with 15 January 2021. The present lines give A, B, C whatever the dates are. With BeginDate the new lines give C, A, B. No special key is needed for the missing date here, because a null compares lower than any date and a descending sort therefore puts it last. The ascending sort would put nulls first, which is why SortOrder first orders on whether the value is missing and only then on the value itself.

Ties matter more than they first appear to, since several rows can easily share a sort order or start on the same day. Enumerable.OrderBy and OrderByDescending are stable, so tied entries keep the sequence the source gave them. List.Sort makes no such promise and could shuffle equal entries, so I avoid it even though the entries now sit in a list. I also don't invent a second criterion for ties, because nothing here suggests what it should be.

The text of the setting is read leniently: surrounding spaces and case are ignored, so " sortorder " works. A blank value counts as unset. An unknown value such as "Rank" could throw, much as a missing DefaultLanguage makes the CultureInfo constructor throw, but the two cases differ. Without a culture the dates can't be read reliably, whereas without a recognised ordering the list is still complete and correct. So an unknown value falls back to the source order and leaves a trace message containing the value, which gives whoever mistyped it something to find.

The setting is read on each call that gets through the conversion, after the loop has finished, so there is no state to keep or refresh. Two comments have to follow the change: the one in the loop that says SORT_ORDER plays no part in ordering, and the summary at the top, which should mention the new setting and its default. System.Collections.Generic and System.Linq come in as imports for the list and the sorting.

A test should first pin the default: with no setting, a blank one or an unknown one, the entries come out in row order. Then it should run the A to D example under SortOrder, which covers the missing value and the tie at once, and the three dated rows under BeginDate. One case with the value in lower case and padded with spaces is worth having too. A last check that the number of entries equals the number of rows under every ordering guards against the collecting step losing or repeating any.

@@ -3,11 +3,15 @@
  * asks that customer for its involvement data. The involvement rows are turned into a
  * CusInvolvements list, one entry per row. DoProcess returns null in three cases: the input is not
  * a CusInvolvementInfoInput, no customer matches, or the involvement data has no rows. Dates are
- * parsed with the culture named by the DefaultLanguage app setting.
+ * parsed with the culture named by the DefaultLanguage app setting. The optional CusInvolvementOrder
+ * app setting picks the order of the entries: SortOrder (lowest first) or BeginDate (latest first).
+ * Without it the entries keep the order of the rows.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Milerel.DataServices.EF.Model.OBNORA.DataModel;
     using Milerel.Logging;
@@ -27,6 +31,21 @@
     {
        static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Name of the optional app setting that picks the order of the returned involvements.
+        private const string InvolvementOrderSetting = "CusInvolvementOrder";
+
+        private enum InvolvementOrder
+        {
+            // The order in which the DataSet returns the rows.
+            AsReturned,
+
+            // Lowest sort order first.
+            SortOrder,
+
+            // Latest begin date first.
+            BeginDate
+        }
+
         #region Execute
         /// <summary>
         /// The state provider argument is not read. Input fields only choose the organisation, the
@@ -80,6 +99,10 @@
                 // Built once per call and shared by every date conversion in the loop. If the
                 // DefaultLanguage setting is missing, the CultureInfo constructor throws.
                 CultureInfo _DefCulture = new CultureInfo(ConfigurationManager.AppSettings["DefaultLanguage"]);
+
+                // Converted rows are collected first, so that ordering compares real numbers and
+                // dates instead of the raw column values.
+                List<CusInvolvementInfo> convertedRows = new List<CusInvolvementInfo>();
 
                 foreach (DataRow ciRow in ds.Tables[0].Rows)
                 {
@@ -105,9 +128,14 @@
                         VIPCommitteePriority = ciRow.IsNull("VIP_COMMITTEE_PRIORITY") ? (int?)null : Convert.ToInt32(ciRow["VIP_COMMITTEE_PRIORITY"]),
                     };
 
-                    // Rows are added in the order the DataSet returns them. SORT_ORDER is copied
-                    // but not used for ordering here.
-                    cusInvolvements.Involvements.Add(cusInvolvementInfo);
+                    // Rows are collected in the order the DataSet returns them.
+                    convertedRows.Add(cusInvolvementInfo);
+                }
+
+                // The configured order is applied here. Without one the row order is kept.
+                foreach (CusInvolvementInfo involvement in ApplyOrder(convertedRows, GetConfiguredOrder()))
+                {
+                    cusInvolvements.Involvements.Add(involvement);
                 }
 
                 _logger.Trace(string.Format("GetCusInvolvementInfo.DoProcess exited with output for input MCID:{0},OrgId:{1},OrgUnitId:{2}", input.MasterCustomerId, input.OrgId, input.OrgUnitId)); 
@@ -123,5 +151,53 @@
             return null; //If no rows found, exit gracefully. 
         }
         #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Reads the CusInvolvementOrder app setting. Case and surrounding spaces are ignored. A
+        /// missing, blank or unknown value keeps the order of the rows.
+        /// </summary>
+        private static InvolvementOrder GetConfiguredOrder()
+        {
+            string value = ConfigurationManager.AppSettings[InvolvementOrderSetting];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return InvolvementOrder.AsReturned;
+            }
+
+            if (string.Equals(value.Trim(), "SortOrder", StringComparison.OrdinalIgnoreCase))
+            {
+                return InvolvementOrder.SortOrder;
+            }
+
+            if (string.Equals(value.Trim(), "BeginDate", StringComparison.OrdinalIgnoreCase))
+            {
+                return InvolvementOrder.BeginDate;
+            }
+
+            _logger.Trace(string.Format("GetCusInvolvementInfo ignored unknown {0} value:{1}", InvolvementOrderSetting, value));
+            return InvolvementOrder.AsReturned;
+        }
+
+        /// <summary>
+        /// Returns the involvements in the given order. Entries without the value come last, and
+        /// ties keep their row order because the LINQ sorts are stable.
+        /// </summary>
+        private static IEnumerable<CusInvolvementInfo> ApplyOrder(IEnumerable<CusInvolvementInfo> involvements, InvolvementOrder order)
+        {
+            switch (order)
+            {
+                case InvolvementOrder.SortOrder:
+                    // An ascending sort puts null first, so missing values are moved back explicitly.
+                    return involvements.OrderBy(i => i.SortOrder == null).ThenBy(i => i.SortOrder);
+                case InvolvementOrder.BeginDate:
+                    // A descending sort already puts null last.
+                    return involvements.OrderByDescending(i => i.BeginDate);
+                default:
+                    return involvements;
+            }
+        }
+        #endregion
     }
 }
